A speech bubble always opens to the side its caller asks for, even when the point it belongs to is close to the edge of the screen. Part of the bubble, and of the text a player is meant to read, then falls outside the view. Callers should be able to ask for a bubble that opens to the opposite side, horizontally or vertically, whenever that shows more of it. This should keep working while the bubble moves or its text changes, without flickering at the edge, and for '!' bubbles too. Bubbles that do not ask for it must behave as today.

The direction of a bubble is decided once. At the end of create, the right and up arguments become a scale vector of plus or minus one per axis, which goes onto the bubble and onto its text, and nothing there looks at where the bubble ends up. The caller has to know in advance that the chosen side has room, and it can hardly know that for a localized string whose length differs by language.

An example shows the effect. Take a screen 1280 pixels wide, an anchor at x 1200 and a bubble image that reaches 300 pixels to the right of it. With right left at its default of true, the scale is 1 on x and the image covers 1200 to 1500, so 220 pixels of it are beyond the edge. Opened to the left, the same bubble would cover 900 to 1200 and be entirely visible.

Correcting this once inside create is tempting but insufficient. A bubble given a Transform follows it each frame, so a side that fits at creation can stop fitting a second later. A '!' bubble starts with a single character and shows its stored text on a click, which probably makes the image larger if the prefab sizes itself to its text. The check therefore belongs in Update, just before the state switch, where the position for the frame is already settled.

Sliding the bubble back inside the screen is the other obvious approach. I decide against it because the bubble's position is its anchor: it is either the given point or the Transform's position plus the offset. Moving it would detach the bubble from whoever is speaking. Mirroring leaves the anchor alone and uses the mechanism that create already relies on, the negative scale, so the artwork is only shown in orientations that callers can request today.

The scale assignment moves into one small helper that also records which way the bubble currently faces. create calls it with the caller's arguments, so the vector it sets is the same as now for every combination of right and up. The per-frame check calls the same helper, and only when the answer differs from the current facing. That way the bubble and its text cannot end up with different scales, which would turn the letters backwards.

To measure the bubble I take the four world corners of its image and find their smallest and largest screen coordinates. For an ordinary bubble the code assigns the result of WorldToScreenPoint straight to the transform position, so its corners are already in screen pixels. For a bubble created with _world_pos they are scene coordinates and have to go through the main camera first. A small conversion method covers both, and the anchor passes through it as well.

I do not need to flip the bubble to find out how the other side would look. Scaling by minus one reflects everything about the anchor, so an edge at x lands at twice the anchor minus x. With the anchor at 1200 and edges at 1200 and 1500, the reflected edges are 900 and 1200. This is exact for a canvas that faces the camera squarely; under a tilted perspective view it is an approximation, which I accept for a choice between two sides.

The decision compares how many pixels are cut off on each side, and does not merely ask whether a side fits. If the text is too wide for either direction, the side that hides less wins, and a tie goes to the side the caller asked for. In the example the preferred side loses 220 pixels and the mirrored one loses none, so the bubble turns left. Horizontal and vertical are judged separately, so a bubble in a corner can turn on both axes.

Flicker needs explicit care. A speaker with a slight idle movement could cross the threshold back and forth, and the bubble would jump from side to side with it. So once a bubble has turned away, the preferred side is measured with 20 extra pixels at both ends before it may be taken again. In the example, an anchor that moves back to 970 would give a right edge of 1270, which fits, but 1290 with the margin does not, so the bubble stays left. At 960 the padded edge is exactly 1280 and the bubble returns to the right.

The margin cannot create a loop of its own. It applies only while the bubble is mirrored and only makes the preferred side look worse, so a position that causes a turn never causes the return as well. The extents always come from the current orientation, so the method has to know whether that is the preferred one before it decides which pair of edges belongs to which side. This is the easiest part to get wrong, and the main reason I keep the arithmetic in a static method that depends only on its arguments and the constant margin.

The behaviour is opt-in through a trailing optional argument on both create and create_dyn. Some scenes probably place bubbles deliberately over an edge, and turning those around unasked would be a visible change. Being last and false by default, the argument leaves existing calls compiling with the same meaning. I know of a cutscene test that creates a '!' bubble from a text, a point and a canvas only; it keeps its present direction and never reaches the new check.

create_dyn needs the argument in its own right because it is public and can be called directly. It hands the value to create by name, which skips timeoutcounts and _world_pos and leaves them at their defaults, as they are now. The flag is stored at the end of create, beside the call that sets the direction, so every bubble that create returns carries the caller's choice, and one made through create_dyn gets it from the create call inside.

There is one limit at the start of a bubble's life. Unity's UI layout probably runs after Update in the frame where the text is set, so the first measurement may still see the prefab's size and the turn may arrive a frame late. Forcing a layout pass in create would remove that at the cost of rebuilding canvases for each bubble, which I do not find worthwhile. The running cost is four corners and a few comparisons per frame, and only for bubbles that ask for it.

A test should pin down the 1280 pixel case: right at first, left once the image overflows, still left at 970 and right again at 960. It should cover the same on the vertical axis, a bubble too wide for both sides, and one whose caller asks for the left near the left edge. It should also check that the text always has the same scale as the bubble, and that without the option a bubble past the edge keeps the direction it was given.

@@ -2,7 +2,8 @@
  * Shows a localized UI bubble at a point, optionally following a Transform each frame. It counts
  * down a timeout, then fades its CanvasGroup and destroys itself. create instantiates a prefab,
  * cached on first use, and derives the timeout from the text length. A leading '!' turns the
- * bubble into a yellow '!' button, and clicking it shows the stored text.
+ * bubble into a yellow '!' button, and clicking it shows the stored text. With keep_on_screen the
+ * bubble opens to the opposite side of its anchor whenever that shows more of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
 	Vector3 offset = Vector3.zero;
 	bool world_pos;
 
+	// Screen fitting: the sides the caller asked for and the sides the bubble opens to right now.
+	bool keep_on_screen;
+	bool prefer_right;
+	bool prefer_up;
+	bool facing_right;
+	bool facing_up;
+	// Spare pixels the preferred side needs before a mirrored bubble turns back to it.
+	static float flip_margin = 20;
+	static Vector3[] corners = new Vector3[4];
+
 	public Canvas canvas
 	{ 
 		get {
@@ -48,9 +59,9 @@
 	static int max_character = 110;
 	static float max_delay = 7;
 
-	public static SpeechBubble create_dyn(string text, Vector3 pos3D, GameObject parent_canvas, bool up = true, bool right = true, float _timeout = 3, float fade_out_time = 0.5f, Transform _tr = null)
-	{
-		SpeechBubble bubble = create(text, pos3D, parent_canvas, up, right, _timeout, fade_out_time, _tr);
+	public static SpeechBubble create_dyn(string text, Vector3 pos3D, GameObject parent_canvas, bool up = true, bool right = true, float _timeout = 3, float fade_out_time = 0.5f, Transform _tr = null, bool keep_on_screen = false)
+	{
+		SpeechBubble bubble = create(text, pos3D, parent_canvas, up, right, _timeout, fade_out_time, _tr, keep_on_screen: keep_on_screen);
 		bubble.button = bubble.image.GetComponent<Button>();
 		bubble.button.enabled = true;
 		// When this is reached through create, that call then recomputes the timeout from this
@@ -61,7 +72,7 @@
 		return bubble;
 	}
 
-	public static SpeechBubble create(string text, Vector3 pos3D, GameObject parent_canvas, bool up = true, bool right = true, float _timeout = 3, float fade_out_time = 0.5f, Transform _tr = null, bool timeoutcounts = false, bool _world_pos = false)
+	public static SpeechBubble create(string text, Vector3 pos3D, GameObject parent_canvas, bool up = true, bool right = true, float _timeout = 3, float fade_out_time = 0.5f, Transform _tr = null, bool timeoutcounts = false, bool _world_pos = false, bool keep_on_screen = false)
 	{
 		if (!prefab)
 		{
@@ -108,13 +119,82 @@
 			speechbubble.offset = pos3D;
 			speechbubble.gameObject.transform.position = _world_pos ? _tr.position + pos3D : Camera.main.WorldToScreenPoint(_tr.position + pos3D);
 		}
-		// A negative x or y scale mirrors the bubble to the left or downward.
+		speechbubble.keep_on_screen = keep_on_screen;
+		speechbubble.prefer_right = right;
+		speechbubble.prefer_up = up;
+		speechbubble.set_direction(right, up);
+		speechbubble.tr = _tr;
+
+		return speechbubble;
+	}
+
+	/// <summary>
+	/// Opens the bubble to the given sides of its anchor. A negative x or y scale mirrors it to the
+	/// left or downward; the text gets the same scale, so it stays readable.
+	/// </summary>
+	void set_direction(bool right, bool up)
+	{
+		facing_right = right;
+		facing_up = up;
 		var s = new Vector3(right?1:-1, up?1:-1, 1f);
-		speechbubble.gameObject.transform.localScale = s;
-		speechbubble.text.transform.localScale = s;
-		speechbubble.tr = _tr;
-
-		return speechbubble;
+		transform.localScale = s;
+		text.transform.localScale = s;
+	}
+
+	/// <summary>
+	/// Measures the bubble on the screen and mirrors it if another direction shows more of it.
+	/// </summary>
+	void fit_to_screen()
+	{
+		image.rectTransform.GetWorldCorners(corners);
+		Vector2 min = to_screen(corners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector2 corner = to_screen(corners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+		Vector2 anchor = to_screen(transform.position);
+
+		bool right = pick_side(prefer_right, facing_right, anchor.x, min.x, max.x, Screen.width);
+		bool up = pick_side(prefer_up, facing_up, anchor.y, min.y, max.y, Screen.height);
+		if (right != facing_right || up != facing_up)
+			set_direction(right, up);
+	}
+
+	// Without world_pos the bubble is already positioned in screen pixels.
+	Vector2 to_screen(Vector3 point)
+	{
+		return world_pos ? Camera.main.WorldToScreenPoint(point) : point;
+	}
+
+	/// <summary>
+	/// Chooses the side for one axis. min and max are the bubble's edges as it faces now; facing
+	/// the other way reflects them about the anchor. A tie goes to the preferred side.
+	/// </summary>
+	static bool pick_side(bool preferred, bool facing, float anchor, float min, float max, float screen_size)
+	{
+		float mirrored_min = 2 * anchor - max;
+		float mirrored_max = 2 * anchor - min;
+
+		float preferred_cut, other_cut;
+		if (facing == preferred)
+		{
+			preferred_cut = overflow(min, max, screen_size);
+			other_cut = overflow(mirrored_min, mirrored_max, screen_size);
+		} else {
+			// The margin keeps a slightly moving bubble from flickering between the sides.
+			preferred_cut = overflow(mirrored_min - flip_margin, mirrored_max + flip_margin, screen_size);
+			other_cut = overflow(min, max, screen_size);
+		}
+		return other_cut < preferred_cut ? !preferred : preferred;
+	}
+
+	// Number of pixels between min and max that lie outside 0..screen_size
+	static float overflow(float min, float max, float screen_size)
+	{
+		return Mathf.Max(0f, -min) + Mathf.Max(0f, max - screen_size);
 	}
 
 	// Use this for initialization
@@ -160,6 +240,10 @@
 				gameObject.transform.position = Camera.main.ViewportToWorldPoint(bubblePoint);
 			}
 		}
+
+		// Checked every frame, because both the position and the shown text can change.
+		if (keep_on_screen)
+			fit_to_screen();
 
 		switch(state)
 		{
